Filling in an achievement row does more work than the row needs. A completed row looks up the localised name of its active mission, only to replace it with the arc's name a moment later, and an ongoing or collectable row goes back to the mission arc for the same active mission for its name, icon and amount. This cost is paid for every achievement in the list. Make refreshing a row as cheap as its state allows, with completed rows needing nothing from an active mission. Every row must look the same as today.

UpdatePanel is the code that runs once for each row when the list is filled: the achievements screen calls Create and then Init for every achievement, and Init presumably leads straight here. It also hands each panel a data-change callback, so the whole list is probably refilled whenever a reward is collected. Anything wasted in this method is therefore multiplied by the number of achievements, and it all lands in the frame in which the screen is being built.

The clearest waste is in the name. The method starts by writing ActiveMissionProgress.mission.displayName.Text into m_nameText, before it knows which state the row is in. Further down, if the row turns out to be completed, it writes missionArc.m_pAsset.displayName.Text over it. The Text member on a display name is probably a localisation lookup, so a completed row pays for two lookups and two assignments to a UI text when only the second is ever seen. As a player progresses, more of the list becomes completed, so this gets worse over time.

The second waste is the active mission itself. For a row that is not completed, the path m_achievementData.ActiveMissionProgress.mission is walked three times: for the name, for the reward icon and for the amount. ActiveMissionProgress is written like a property, and I expect it finds the current mission in the arc on each read, though that still has to be checked. Even if it turns out to be a plain field, one read is no worse than three, and the method becomes easier to follow.

The root of both is ordering. The completed and isCollectable flags are worked out only after the name has been written. If they come first, everything after them can ask only for what the row will show. So I move the two flags to the top of the method, and the mission is fetched directly after them, only when the row is not completed. The name is then chosen once, between the arc's and the mission's.

I also turn the flag expressions round. Today completed is IsCompleted() && !AchievementAwardPending, followed by a separate read of AchievementAwardPending. Reading the pending flag first and defining completed as !isCollectable && IsCompleted() has the same truth table, reads the pending flag exactly once, and skips the completion check for a row that holds a reward. That matters if IsCompleted walks the missions of the arc. It relies on IsCompleted being a pure query, which its name suggests but which is worth confirming before this goes in.

Take a completed row with no pending reward. Under the present lines it calls IsCompleted once, reads the pending flag twice, fetches the active mission once for a name nobody sees, and looks up two names. Under the new lines it reads the pending flag once, calls IsCompleted once, never touches ActiveMissionProgress and looks up one name. The result on screen is the same: the arc's name, the anchor switched on, and the reward icon and amount disabled.

Now take an ongoing row at 0.75 progress. Today it fetches the active mission three times; afterwards it does so once, and the icon and amount use the same local. Its bar still fills to 0.75, and its colour is still the blend of yellow and green at (0.75 - 0.5) * 2, which is 0.5, halfway between the two. Nothing about that branch changes except that it now sits inside the case for ongoing rows.

The bar has a smaller saving. Completed and collectable rows already avoid PercentComplete and use 1, but they then go through the comparison and a blend from yellow to green at a factor of 1, which is simply green. I set the fill to 1 and the colour to Color.green for them and keep the blending for ongoing rows. The gain per row is tiny; the better argument is that the finished states no longer pass through arithmetic whose answer is fixed. An ongoing row that reports exactly 1 still blends, and still ends up green.

The button image gets similar treatment. m_button.image is read once for the null check and again for the material, and in Unity that property casts the target graphic on every access. A local Image holds it instead. A missing button and a button without an image are both still skipped, because the local is null in either case.

I considered going further and keeping strings or formatted amounts between refreshes, since the labels and reward texts repeat across rows. I decide against it: such a store would have to be cleared when the language changes or a mission advances, and nothing in these lines announces either. Reusing one MadlibBlock for all rows is tempting too, but I don't know how AddArg behaves when a key is added a second time, so each amount keeps its own block. Removing repeated work within a single refresh carries neither risk.

Two edge cases shift slightly, both in a harmless direction. A completed row whose prefab has no m_nameText throws today, because the overwrite sits outside the null check; with a single guarded write it is skipped. A completed row whose ActiveMissionProgress is empty also fails today when the name is first written, and will no longer do so. The mission local is declared with var so that it keeps whatever type the mission member has, and the cast to EverClickerMission stays where the amount is built, so a row without an amount text never needs that cast.

A test should pin down the three states rather than the timing. A completed arc with no pending reward should show the arc's name, a full green bar, an active anchor and no reward icon or amount. An arc that is complete but still holds its reward should show the mission's name and reward, with the anchor off and the bar full. An ongoing arc should show the mission's name and a partial bar; 0.25 and 0.75 are good values because they fall on either side of the colour split. If the arc can be replaced by a counting double, it should also confirm at most one active-mission fetch per refresh, and none for completed rows.

@@ -90,30 +90,32 @@
     }
 
     void UpdatePanel(){
+        // A pending reward takes priority over completion: an arc that is complete but still holds
+        // its reward counts as collectable, not completed, so at most one of the two flags is
+        // true. The arc is only asked whether it is completed when no reward is pending.
+        bool isCollectable = m_achievementData.AchievementAwardPending;
+        bool completed = !isCollectable && m_achievementData.IsCompleted();
+        
+        // This runs for every row of the list, so the active mission is fetched once and shared by
+        // the name, icon and amount below. Completed rows show nothing of it and skip the fetch.
+        var activeMission = completed ? null : m_achievementData.ActiveMissionProgress.mission;
+        
         if (m_nameText != null){
-            m_nameText.text = m_achievementData.ActiveMissionProgress.mission.displayName.Text;
+            // Completed rows show the arc's name, the others the active mission's. Only the name
+            // that is shown gets looked up.
+            if (completed){
+                m_nameText.text = m_achievementData.missionArc.m_pAsset.displayName.Text;
+            }else{
+                m_nameText.text = activeMission.displayName.Text;
+            }
         }
         
         if (m_achievementImage != null){
             m_achievementImage.sprite = m_achievementData.missionArc.m_pAsset.icon;
         }
         
-        // A pending reward takes priority over completion: an arc that is complete but still holds
-        // its reward counts as collectable, not completed, so at most one of the two flags is
-        // true.
-        bool completed = m_achievementData.IsCompleted() && !m_achievementData.AchievementAwardPending;
-        bool isCollectable = m_achievementData.AchievementAwardPending;
-        
-        if (completed){
-            // Completed rows show the arc's name, overwriting the mission name set above.
-            m_nameText.text = m_achievementData.missionArc.m_pAsset.displayName.Text;
-            if (m_buttonCompleteAnchor != null){
-                m_buttonCompleteAnchor.SetActive(true);
-            }
-        }else{
-            if (m_buttonCompleteAnchor != null){
-                m_buttonCompleteAnchor.SetActive(false);
-            }
+        if (m_buttonCompleteAnchor != null){
+            m_buttonCompleteAnchor.SetActive(completed);
         }
 
         if (m_rewardImage != null){
@@ -121,7 +123,7 @@
                 m_rewardImage.enabled = false;
             }else{
                 m_rewardImage.enabled = true;
-                m_rewardImage.sprite = m_achievementData.ActiveMissionProgress.mission.icon;
+                m_rewardImage.sprite = activeMission.icon;
             }
         }
 
@@ -132,7 +134,7 @@
                 m_amountText.enabled = true;
                 // The active mission is cast to EverClickerMission here and in Collect to read
                 // RewardCount and m_RewardSuffix.
-                EverClickerMission mission = (EverClickerMission)m_achievementData.ActiveMissionProgress.mission;
+                EverClickerMission mission = (EverClickerMission)activeMission;
                 L10N.MadlibBlock madlib = new L10N.MadlibBlock();
                 madlib.AddArg("COUNT", mission.RewardCount);
                 madlib.AddArg("SUFFIX", mission.m_RewardSuffix);
@@ -141,16 +143,21 @@
         }
 
         // progress fill bar
-        float percent = !completed && !isCollectable? m_achievementData.PercentComplete : 1;
-        
-        m_percentFillImage.fillAmount = percent;
-        // The colour runs from red to yellow over the first half and from yellow to green over the
-        // second. So 0.25 is halfway between red and yellow, 0.75 is halfway between yellow and
-        // green, and 1 is full green.
-        if (percent > 0.5f){
-            m_percentFillImage.color = Color.Lerp(Color.yellow, Color.green, (percent - 0.5f)*2);
+        if (completed || isCollectable){
+            // Both kinds of finished row have a full, plain green bar, so nothing is blended.
+            m_percentFillImage.fillAmount = 1;
+            m_percentFillImage.color = Color.green;
         }else{
-            m_percentFillImage.color = Color.Lerp(Color.red, Color.yellow, percent*2);
+            float percent = m_achievementData.PercentComplete;
+            m_percentFillImage.fillAmount = percent;
+            // The colour runs from red to yellow over the first half and from yellow to green over
+            // the second. So 0.25 is halfway between red and yellow, 0.75 is halfway between yellow
+            // and green, and 1 is full green.
+            if (percent > 0.5f){
+                m_percentFillImage.color = Color.Lerp(Color.yellow, Color.green, (percent - 0.5f)*2);
+            }else{
+                m_percentFillImage.color = Color.Lerp(Color.red, Color.yellow, percent*2);
+            }
         }
         
         if (m_checkIcon != null){
@@ -169,11 +176,12 @@
         
         // Both collectable and completed rows get the active button material, although only a
         // pending reward makes the button collect.
-        if (m_button != null && m_button.image != null){
+        Image buttonImage = m_button != null ? m_button.image : null;
+        if (buttonImage != null){
             if (completed || isCollectable){
-                m_button.image.material = m_buttonActiveMaterial;
-            }else{
-                m_button.image.material = m_buttonInactiveMaterial;
+                buttonImage.material = m_buttonActiveMaterial;
+            }else{
+                buttonImage.material = m_buttonInactiveMaterial;
             }
         }
         if(m_buttonText != null){
